In the segment table, several rows can cover the same address or carry the same pos_pt, but the position and segment search boxes only ever reach the first of them. Pressing Enter repeats the search from the top and lands on the same row, so later matches have to be found by eye.

Enter should move on to the next match below the current row, and Shift+Enter to the previous one, both wrapping round at the ends of the table. A lone match is shown again. Typing should still jump to the first match, and the id box should stay as it is.

The address search walks grid_segments.Rows from the top, stops at the first row whose start..end range contains the position, and returns. The pos_pt search does the same with an equality test on the fpos_pt column. Neither looks at where the user already is in the table, so for a given text the answer is always the same row, however many rows qualify.

That is right while somebody types, because each keystroke is a new search. It is of little use on Enter. Both KeyDown handlers call the same one-argument scrollGrid that typing uses, with the same text, so Enter can only bring back the first match. The comment above the handlers says as much: Enter repeats the search, for example after the grid was scrolled elsewhere.

Take three rows at indexes 0, 1 and 2 with ranges 1-100, 101-200 and 150-250, and the text 150. Typing selects row 1. Today Enter selects row 1 again, and no number of presses reaches row 2, although it also contains 150. With the new behaviour the first Enter goes to row 2, and the second passes the end, rejects row 0 and returns to row 1. Shift+Enter from row 1 looks at row 0, wraps to row 2 and stops there.

The pos_pt box has the same gap. Suppose a 20-row table holds pos_pt 7 at rows 4, 9 and 12. Typing 7 gives row 4, and Enter gives row 4 today. Stepping gives 9, then 12, then 4 again. I expect this to be the more common case in practice, since the table probably holds segments of several TCUs whose numbering can overlap, though nothing here depends on that being so.

The natural anchor for a next match is the grid's current row. The cell overload of scrollGrid ends by setting CurrentCell to the cell it found, so after every successful search the current row is the last hit. I need no extra field to remember a position, and there is nothing to reset when the text changes, the grid is sorted or rows are reloaded. A remembered index would go stale in each of those situations.

Using the current row also gives a sensible meaning to a click in between. If the user selects row 10 in the pos_pt example and returns to the search box, Enter goes to row 12 rather than jumping back to row 4. This is a visible change from today, but it follows from the idea of moving on from where one is, so the task states it as the next match below the current row.

The old use of Enter must survive as well. When only one row matches and the view has been scrolled away, the walk has to end on the current row itself instead of giving up just before it. So the loop makes exactly as many steps as there are rows: starting one past the anchor, it visits every other row first and the anchor last. A lone match is therefore found again and handed to the cell overload, which scrolls it back into view.

For the start values, a search without direction begins at -1 and moves down, so it checks rows 0 to count - 1 in order and never wraps. That is the same order the foreach loops use now, with the same tests, so typing lands where it does today. A forward step without a current row also begins at -1, while a backward step begins at count and so looks at the last row first. An empty table means zero iterations and no index access.

I could write the stepping into each search separately, but the wrapping is the part that is easy to get wrong, and having it twice invites the two boxes to drift apart. One helper that takes the row test, the column to land on and the direction keeps it in a single place. The address and pos_pt searches then only supply their condition, which stays next to their own signature.

The existing one-argument overloads stay and pass direction 0. Their doc comments still hold, since they do go to the first matching row. The choice by static type also carries over: a uint followed by an int picks the address search, and a ushort followed by an int picks the pos_pt search, because the exact type is a better match than the widening to uint. FormTabellen.SegmentGrid.cs calls scrollGrid with a cell, and that overload keeps its signature and its body.

Reading the direction from e.Shift costs nothing in the handlers. KeyCode leaves modifiers out, so Shift+Enter already passes the Keys.Return test today and merely repeats the search. No key that does something else is taken over. An empty box on Enter is parsed exactly as before, and I leave that alone; whatever number results is now stepped through like any other.

The id search I leave out on purpose. Ids are most likely unique, as rows are looked up by id elsewhere in the form, so a next match would always be the same row. The comment about Enter does cover all three boxes, however, so it has to say that position and segment step while the id box repeats. The summary at the top of the file gets a mention too, since it lists what this part of the form does.

One side effect deserves a look: moving CurrentCell raises CellEnter on the grid, which may open the border panel. The comment in the cell overload says a focused search box prevents that, and during a KeyDown in the box the focus is there. Stepping therefore raises the same event under the same condition as typing does, and needs no guard of its own.

A test should fill the grid with overlapping ranges and a repeated pos_pt, then check the sequence of current rows: first match on typing, next on Enter, wrap at the bottom, previous on Shift+Enter, wrap at the top. It should also pin down a single match staying put, a text without any match leaving the current row alone, and Enter continuing from a row selected by hand. How the grid gets its rows in a form that is built but never shown still has to be checked before such a test is written.

@@ -1,6 +1,7 @@
 /*
  * Drives the segment table of this form: a debug log file, hex display of the flag column, undo of
  * segment edits, comparison with segments read back through imexport, searching and scrolling,
+ * stepping through all matches of a position or pos_pt search with Enter and Shift+Enter,
  * moving the border between two linked segments, adding a segment after an existing one, and
  * jumping from console lines to segments. Fields shared across handlers carry the state:
  * LastSegRow holds a snapshot or the anchor row for a new segment, borderMove1 and borderMove2
@@ -249,13 +250,20 @@
           /// </summary>
           private void scrollGrid(uint position)
           {
-              foreach (DataGridViewRow r in grid_segments.Rows)
-                  if (DRAVIVIO.parse2uint(r.Cells[fstart.Index].Value) <= position &&
-                      DRAVIVIO.parse2uint(r.Cells[fend.Index].Value) >= position)
-                  {
-                      scrollGrid(r.Cells[fstart.Index]);
-                      return;
-                  }
+              scrollGrid(position, 0);
+          }
+
+          /// <summary>
+          /// The address search with a direction, because several rows can contain one position:
+          /// 0 takes the first match, 1 the next and -1 the previous one, seen from the current
+          /// row.
+          /// </summary>
+          private void scrollGrid(uint position, int direction)
+          {
+              scrollGridToMatch(
+                  r => DRAVIVIO.parse2uint(r.Cells[fstart.Index].Value) <= position &&
+                       DRAVIVIO.parse2uint(r.Cells[fend.Index].Value) >= position,
+                  fstart, direction);
           }
 
           /// <summary>
@@ -263,12 +271,18 @@
           /// </summary>
           private void scrollGrid(ushort seg)
           {
-              foreach (DataGridViewRow r in grid_segments.Rows)
-                  if (DRAVIVIO.parse2int(r.Cells[fpos_pt.Index].Value) == seg)
-                  {
-                      scrollGrid(r.Cells[fpos_pt.Index]);
-                      return;
-                  }
+              scrollGrid(seg, 0);
+          }
+
+          /// <summary>
+          /// The pos_pt search with a direction, because several rows can have the same pos_pt; the
+          /// direction has the same meaning as in the address search.
+          /// </summary>
+          private void scrollGrid(ushort seg, int direction)
+          {
+              scrollGridToMatch(
+                  r => DRAVIVIO.parse2int(r.Cells[fpos_pt.Index].Value) == seg,
+                  fpos_pt, direction);
           }
 
           /// <summary>
@@ -302,6 +316,41 @@
               // panel unless a search box has focus.
               if (c.DataGridView != null)
                   c.DataGridView.CurrentCell = c;
+          }
+
+          /// <summary>
+          /// Goes to the cell in column col of a row that passes isMatch. Direction 0 searches from
+          /// the top; 1 searches down and -1 up from the current row, wrapping round at the ends.
+          /// With matches in rows 4, 9 and 12 and current row 12, direction 1 gives row 4 and
+          /// direction -1 gives row 9. Without any match nothing changes.
+          /// </summary>
+          private void scrollGridToMatch(Func<DataGridViewRow, bool> isMatch, DataGridViewColumn col, int direction)
+          {
+              int count = grid_segments.Rows.Count;
+              int step = direction < 0 ? -1 : 1;
+              // The start lies one step before the first row to check, so without a current row
+              // the search begins at the top, or at the bottom when it goes up.
+              int index = direction < 0 ? count : -1;
+              if (direction != 0 && grid_segments.CurrentRow != null)
+                  index = grid_segments.CurrentRow.Index;
+
+              // count steps visit every row once and the current row last, so a single match is
+              // found again and scrolled back into view.
+              for (int i = 0; i < count; i++)
+              {
+                  index += step;
+                  if (index >= count)
+                      index = 0;
+                  else if (index < 0)
+                      index = count - 1;
+
+                  DataGridViewRow r = grid_segments.Rows[index];
+                  if (isMatch(r))
+                  {
+                      scrollGrid(r.Cells[col.Index]);
+                      return;
+                  }
+              }
           }
 
           private void menu_goto_Click(object sender, EventArgs e)
@@ -853,8 +902,10 @@
 
           #region search_replace
           /// <summary>
-          /// The search scrolls while the user types; an empty box is ignored. Enter repeats the
-          /// search for the same text, for example after the grid was scrolled elsewhere.
+          /// The search scrolls to the first match while the user types; an empty box is ignored.
+          /// In the position and segment boxes Enter goes on to the next match below the current
+          /// row and Shift+Enter to the previous one; a single match is shown again, for example
+          /// after the grid was scrolled elsewhere. In the id box Enter repeats the search.
           /// </summary>
           private void txt_search_pos_TextChanged(object sender, EventArgs e)
           {
@@ -865,8 +916,9 @@
 
           private void txt_search_pos_KeyDown(object sender, KeyEventArgs e)
           {
+              // KeyCode leaves out the modifiers, so Shift+Enter arrives here as well.
               if (e.KeyCode == Keys.Return)
-                  scrollGrid(DRAVIVIO.parse2uint(txt_search_pos.Text));
+                  scrollGrid(DRAVIVIO.parse2uint(txt_search_pos.Text), e.Shift ? -1 : 1);
           }
 
           private void txt_search_seg_TextChanged(object sender, EventArgs e)
@@ -880,7 +932,7 @@
           private void txt_search_seg_KeyDown(object sender, KeyEventArgs e)
           {
               if (e.KeyCode == Keys.Return)
-                  scrollGrid(DRAVIVIO.parse2ushort(txt_search_seg.Text));
+                  scrollGrid(DRAVIVIO.parse2ushort(txt_search_seg.Text), e.Shift ? -1 : 1);
           }
 
           private void txt_search_seg_id_TextChanged(object sender, EventArgs e)
